Condition texts cannot carry comments. Any `#` outside a quoted value makes the lexer throw, so an author has no way to annotate a long or multi-line condition. A `#` should start a comment running to the end of its line, and the parser should ignore it.

Today `mTokens` picks a branch from the first character ahead: spaces and tabs, line breaks, the three punctuation marks, a quote, a digit or a letter. Anything else reaches the final `else` and throws `NoViableAltException`. A `#` falls into that case unless it sits inside a quoted value. The quoted branch consumes everything up to the closing quote, so a `#` there is already part of the value, and that must not change.

The lexer already has a way to make text invisible to the parser: it sets `state.channel` to `TokenChannels.Hidden`, as the whitespace and newline branches do. A comment branch can work the same way. I give the comment the `WHITESPACE` type rather than a new token type, because the token types come from the parser. Adding one would mean changing the grammar, and a hidden token's type never matters to the parser anyway. I also considered `//` as the marker, but that needs two characters of lookahead, and `/` might later be wanted elsewhere. `#` is free and needs only one character.

The comment stops before the next `\r` or `\n` and does not consume it, so the line break still becomes its own NEWLINE token and line handling is unchanged. It also has to stop at `CharStreamConstants.EndOfFile`, the same way the quoted branch does, so that a comment on the last line, or a lone `#` at the very end, ends cleanly. A do/while consumes the `#` itself before any checks. The header comment says which runs go on the hidden channel, so it needs a sentence about comments.

Take `Flag1 IS "x" # note`. Today the lexer produces FLAGNAME, WHITESPACE, IS, WHITESPACE, QUOTED_VALUE, WHITESPACE and then throws at `#`. With the change, the last token is a hidden token with text `# note`, and the parser sees only `Flag1 IS "x"`. For `A IS "x" # c` followed by a line break and `AND B IS "y"`, the comment token is `# c`, then a NEWLINE, then the rest lexes as before. Tests should cover these cases, a `#` inside quotes staying in the value, and a `#` at end of input.

@@ -1,8 +1,9 @@
 /*
  * Splits a condition text into tokens for FONVCplParser, one token per call to mTokens, which
  * picks the token kind from the first character ahead. Runs of spaces and tabs, and runs of line
- * breaks, each become a single token on the hidden channel, so the parser never sees them. Words
- * go through a case-insensitive keyword table, and any word not in it becomes a flag name.
+ * breaks, each become a single token on the hidden channel, so the parser never sees them. A '#'
+ * outside quotes starts a comment that runs to the end of its line, and it is hidden the same way.
+ * Words go through a case-insensitive keyword table, and any word not in it becomes a flag name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 				state.type = FONVCplParser.NEWLINE;
 				state.channel = TokenChannels.Hidden;
 			}
+			else if (intChar == '#')
+			{
+				// A comment runs up to, but not including, the next line break, so the break still
+				// becomes its own NEWLINE token. It shares the WHITESPACE type and is hidden like it.
+				do
+					input.Consume();
+				while ((input.LA(1) != '\r') && (input.LA(1) != '\n') && (input.LA(1) != CharStreamConstants.EndOfFile));
+				state.type = FONVCplParser.WHITESPACE;
+				state.channel = TokenChannels.Hidden;
+			}
 			else if ((intChar == '=') || (intChar == '(') || (intChar == ')'))
 			{
 				state.type = (intChar == '=') ? FONVCplParser.EQUALS : (intChar == '(') ? FONVCplParser.LB : FONVCplParser.RB;
